Publishing an exercise leaves no record that a caller can rely on. AddClassExercise and CloudPostNewExercise hand back a bare number, and nothing in the contract offers a way to log when a publish started, how long it took, what it returned or why it failed. Please give callers opt-in traced forms, AddClassExerciseTraced and CloudPostNewExerciseTraced, which take a label for the exercise and write those facts to the standard .NET trace. Results and exceptions must reach the caller as before, and existing calls must stay untouched. The PostHistoryUnPostExercise comment should say plainly that its outcome cannot be observed.

The interface has two calls that publish and report back: AddClassExercise, which returns Task<long>, and CloudPostNewExercise, which returns Task<int>. Both take a LibraryPackageDto and give the caller a number or an exception. Nothing in the contract speaks of diagnostics. When a publish is slow or fails, whoever looks into it has only what the calling form chose to keep. The service class may write something of its own, but that still has to be checked, and a caller holding an IQuestionService cannot count on it.

The obvious place for logging would be inside the service, but here I am working on the contract. Adding a member to the interface would force every implementer to change, and a default body in the interface needs a runtime that a desktop program like this one probably does not target. Extension methods avoid both problems. They sit beside the interface, work on any implementation, and leave the signatures alone, so QuestionService still satisfies the interface and the await of AddClassExercise in FrmQuestionCustom compiles and behaves as it does today.

I also consider a decorator class that implements IQuestionService and logs around each call. It would cover existing callers without touching them, but it would be a second implementation of the interface. If services are registered by scanning, which I would have to check, it could be picked up in place of the real one. It would also need forwarding code for every read method, which has nothing to do with publishing. The price of the extension approach is that it is opt-in: a form gets the trace only once it switches to the traced name.

Both traced methods go through one private generic helper, because the call they make, its name and its result type, long or int, are the only differences between them. The helper writes a start line, runs the call, and then writes either the returned value with the elapsed milliseconds or the failure with the exception. I use Trace from System.Diagnostics, since it is in the standard library and brings in no logging package. Where the lines end up depends on the listeners the program configures; with none added, they go to the default listener, which mainly helps under a debugger.

Take a publish labelled "Unit 3 quiz" that returns 42. Through AddClassExercise the caller receives 42 and the contract offers no record of it. Through AddClassExerciseTraced the caller still receives 42, and the trace holds "AddClassExercise [Unit 3 quiz] started" followed by "AddClassExercise [Unit 3 quiz] returned 42 after N ms", where N is the measured time. If the same call throws an InvalidOperationException, the second line is instead an error that begins "AddClassExercise [Unit 3 quiz] failed after" and carries the exception text, and the same exception goes on to the caller through a bare throw.

The label comes from the caller because I do not want the helper to guess which property of LibraryPackageDto identifies an exercise. It is passed as a format argument, so braces in a title do no harm, and a null label simply prints as empty brackets. The delegate is invoked inside the try block, so an exception raised before the first await is traced too. A cancelled call is recorded as a failure, which is acceptable since nothing was returned. The helper awaits with ConfigureAwait(false), as writing the trace does not need the UI thread; a form's own await still resumes where it normally would.

PostHistoryUnPostExercise is the awkward one. It returns void, and its implementation is async void, so a wrapper could record only that it was called, and a "finished" line would mislead because the uploads may still be running. I leave it without a traced form and make its comment say so. The service's own AddClassExercise awaits the plain CloudPostNewExercise, so tracing the outer call yields one start line and one outcome line, with no nested pair.

A test should use a stub IQuestionService and a listener that collects messages. It should pin down that both traced methods pass the same model through and return the stub's value, that a start line precedes the outcome line and both carry the label, and that a thrown exception arrives as the same instance after an error line. It should cover a stub that throws synchronously as well as one that returns a faulted task. The elapsed time should be matched only as a number.

@@ -1,7 +1,9 @@
 using K12SmartLessonIClicker.AppService.LessonResources.Dto;
 using K12SmartLessonIClicker.AppService.QuestionWork.Dto;
 using K12SmartLessonIClicker.Web.CloudModels;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace K12SmartLessonIClicker.AppService
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// 新增课堂练习 (发布习题资源)
+        /// Call AddClassExerciseTraced instead to have the outcome written to the trace.
         /// </summary>
         Task<long> AddClassExercise(LibraryPackageDto model);
 
@@ -71,14 +74,50 @@
         ExerciserResourceDto GetLibraryPackageByID(long id);
 
         /// <summary>
-        /// Publishes exercises that were saved earlier but never posted; it takes no arguments and
-        /// returns nothing.
+        /// Publishes exercises that were saved earlier but never posted. It takes no arguments and
+        /// returns nothing, so the caller learns neither what was posted nor what failed. It has no
+        /// traced form, because only the moment of the call could be recorded from outside.
         /// </summary>
         void PostHistoryUnPostExercise();
 
         /// <summary>
         /// 发布资源
+        /// Call CloudPostNewExerciseTraced instead to have the outcome written to the trace.
         /// </summary>
         Task<int> CloudPostNewExercise(LibraryPackageDto model);
     }
+
+    /// <summary>
+    /// Opt-in traced forms of the publishing calls. Results and exceptions reach the caller unchanged;
+    /// the label only tells the exercises apart in the trace.
+    /// </summary>
+    public static class QuestionServiceTracing
+    {
+        public static Task<long> AddClassExerciseTraced(this IQuestionService service, LibraryPackageDto model, string label)
+        {
+            return TracePublish(nameof(IQuestionService.AddClassExercise), label, () => service.AddClassExercise(model));
+        }
+
+        public static Task<int> CloudPostNewExerciseTraced(this IQuestionService service, LibraryPackageDto model, string label)
+        {
+            return TracePublish(nameof(IQuestionService.CloudPostNewExercise), label, () => service.CloudPostNewExercise(model));
+        }
+
+        private static async Task<T> TracePublish<T>(string call, string label, Func<Task<T>> publish)
+        {
+            Trace.TraceInformation("{0} [{1}] started", call, label);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await publish().ConfigureAwait(false);
+                Trace.TraceInformation("{0} [{1}] returned {2} after {3} ms", call, label, result, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} [{1}] failed after {2} ms: {3}", call, label, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+    }
 }
